When two players have sent each other friend requests and the other one accepts, that player becomes a friend here but their own request stays in our pending list. An accepted player should no longer be pending, and the friend-request red point should refresh when that happens.

When the other side accepts, OnFriendDealReqPushCome builds a FriendData, stores it in the friends dictionary if the guid is new, and broadcasts FRIEND_DEAL_REQ_PUSH_COME. The summary says outright that the request dictionary is not touched. That is fine when only we asked, but if the other player had also asked us, their entry stays pending although they are now a friend. The player is then offered a request with nothing left to decide, and the red point probably keeps counting it.

I clear the pending entry in this handler, because this is where the client learns that the friendship exists. Leaving it to listeners of FRIEND_DEAL_REQ_PUSH_COME would make the data depend on which screen happens to be open. Dictionary.Remove reports whether it found the key, so one call both clears the entry and tells me whether RED_POINT_FRD_REQ_CHANGE is needed. The removal comes before the friend event, so a listener that reads both dictionaries sees a settled state, and the red point event goes out last.

Take guid 42, pending and not yet a friend. Today 42 ends up in both dictionaries and only the friend event fires. With the new lines 42 is only a friend, and the red point event follows the friend event. For guid 7, which never asked us, Remove returns false and the outcome is what it is today: the friend is stored and one event is sent. If 42 is already in the friends dictionary, the friend event is still skipped, but the leftover request is cleared, which is why the removal sits outside the ContainsKey check.

The summary has to change with the behaviour. A test should pin down the three cases above, including that no red point event is sent when nothing was pending. It still has to be checked whether an open request list redraws on either event; if it does not, that belongs in the list's own code.

@@ -225,8 +225,9 @@
         Messenger.Broadcast(Events.RED_POINT_FRD_REQ_CHANGE);
     }
     /// <summary>
-    /// An accepted request adds the other player to the friends dictionary with state Friend. The
-    /// request dictionary is not touched here.
+    /// An accepted request adds the other player to the friends dictionary with state Friend. If
+    /// that player had also sent a request to this user, it is settled by the same push, so it is
+    /// taken out of the request dictionary and the friend-request red point is refreshed.
     /// </summary>
     private void OnFriendDealReqPushCome(object sender, EventArgs pk)
     {
@@ -236,10 +237,18 @@
             FriendData data = new FriendData();
             Dictionary<ulong, FriendData> friendsDic = Singleton<FriendsManager>.GetInstance().GetFriendsDic();
             data.InitFriendDataFromServer(message.data, FriendState.Friend);
+            // Removed before the friend event goes out, so its listeners never see the same player
+            // both as a friend and as a pending request.
+            Dictionary<ulong, FriendData> requestDic = Singleton<FriendsManager>.GetInstance().GetRequestFrdDic();
+            bool requestSettled = requestDic.Remove(data.guid);
             if (!friendsDic.ContainsKey(data.guid))
             {
                 friendsDic[data.guid] = data;
                 Messenger.Broadcast<ulong>(FriendEvent.FRIEND_DEAL_REQ_PUSH_COME, data.guid);
+            }
+            if (requestSettled)
+            {
+                Messenger.Broadcast(Events.RED_POINT_FRD_REQ_CHANGE);
             }
         }
     }
